The character's flight area is fixed in code. The run states turn around at x = ±5.6 and bounce between y = -1 and 9, and those numbers are repeated across the movement helpers. A scene with a different camera size or layout cannot change them without editing the class.

RUN, RUNSTRAIGHT and SUCCESS also each carry their own identical copy of the per-frame run step, so any change has to be made three times.

I want the flight area to be adjustable per scene, both from the inspector and from code, through `SetFlightArea(left, right, bottom, top)`. The run step should exist once. With the defaults left alone, the character must fly exactly as it does now.

Today `Update` handles RUN, RUNSTRAIGHT and SUCCESS in three separate cases with the same body. Each first calls `MoveLeft` when `m_moveDirection` is 1 and `MoveRight` otherwise. It then calls `this.MoveUp()` when `m_moveDirectionVertical` is 1 and `MoveDown()` otherwise. The comments already admit the duplication: RUNSTRAIGHT "makes the same calls as RUN", and SUCCESS "moves exactly as RUN does". The three copies have even drifted in whitespace, with tabs in some and spaces in others, which shows they are maintained by copy and paste.

The bounds those calls enforce are bare literals. `MoveLeft` flips the direction when the local x drops below -5.6, and `MoveRight` flips it above 5.6. `MoveDown` flips the vertical direction below -1.0, and `MoveUp` flips it above 9.0. The header comment and the `m_moveDirection` comment repeat the same numbers. Nothing outside the class can influence them. A scene laid out for a narrower or shorter play area would have the character sail off screen before turning.

I want one place that defines the area, and one place that runs the step against it. For the area I add four public floats: `m_flightLeft`, `m_flightRight`, `m_flightBottom` and `m_flightTop`. They start at -5.6, 5.6, -1 and 9. Making them public fits the class, because `m_defaultScale` and the object references are already inspector fields. Unity fills a newly introduced serialized field from its initializer when an existing scene is loaded. Scenes saved before this work therefore keep today's area without anyone touching them.

I also add `SetFlightArea(left, right, bottom, top)` for code that sizes the area at run time, mirroring how `SetSpawnRange` already lets the game set climb bounds. It takes `Mathf.Min` and `Mathf.Max` of each pair, so an argument order mix-up still yields a sane area rather than an inverted one. For example, (5.6, -5.6, 9, -1) stores the same values as (-5.6, 5.6, -1, 9). With an inverted area, the left check and the right check would both be true at once.

For the shared step I stack the three case labels over a single call to a new private `UpdateRun`. Its body is exactly the body the cases had, with the comment about ordering kept. The horizontal move must come first because it writes the whole velocity, including the vertical part. The vertical check only flips the direction for the next frame.

I considered going further and folding `MoveLeft` and `MoveRight` into one signed helper, since they mirror each other. That would churn more lines than the goal needs. It would also move the mode 1 edge handling around for no gain. Keeping the two helpers and only replacing their literals with the fields keeps the change focused on the area.

Order matters in one subtle place, the mode 1 edge switch. When `MoveLeft` passes the left edge in mode 1, it calls `RunStraight`, which can change `m_currentState` in the middle of the frame. In the old code, the vertical half of the same case still ran afterwards, because the case had already been selected. In `UpdateRun` the vertical half likewise runs unconditionally after the horizontal call. The mid-frame state change behaves exactly as before.

RUNSTRAIGHT keeps its quirk too. Its vertical direction is 0, so it falls into the `MoveDown` branch. If the character is below the bottom bound, that branch sets the direction to 1 and it starts climbing. That was true with -1.0 and stays true with `m_flightBottom`, which defaults to -1.

Here is a worked example with the defaults. A character in RUN at local x = -5.7, moving left, passes the test x < `m_flightLeft` because -5.7 < -5.6. It flips `m_moveDirection` to -1 and plays the swoosh, just as the literal did. A character at y = 9.1 moving up satisfies 9.1 > `m_flightTop` and turns down, same as the 9.0 literal.

With a narrowed area the behaviour does change. Suppose a scene calls `SetFlightArea(-4, 4, 0, 7)`. A character at x = -4.5 moving left now flips, where before it kept going until -5.6. A character in SUCCESS at y = 7.2 moving up now turns down and plays the swoosh, where before it climbed on to 9.

The climb target in SWOOPUP, the hover targets for POOPRUN and the spawn range that `SwoopUp` draws from are separate values set elsewhere in the class. I leave them alone. They describe where the character goes between runs, not where a run turns around. A scene that narrows the area should probably also narrow its spawn range through `SetSpawnRange`, so the climb does not end above the new top. That remains the caller's choice, and the defaults stay consistent with each other.

The comments need to follow the code. The file header now says the three states share one step across the flight area, with ±5.6 and -1 to 9 given as defaults. It also says that RUN and SUCCESS bounce, since Success sets the vertical direction to ±1 just as Run does. The `m_moveDirection` comment names the fields instead of ∓5.6. The `MoveRight`, `MoveDown` and `MoveUp` comments name their bound fields, and `MoveUp` keeps the note that the top is 9 by default. The comment that sat above the SUCCESS case moves into the merged case's comment, so it is not lost.

Callers see no difference unless they opt in. `Run`, `RunStraight`, `Success`, `Swoop`, `SwoopUp`, `PoopRun`, `Die` and `Reset` keep their signatures and effects. The state after `SwoopUp` still becomes RUNSTRAIGHT or RUN by the same rules. `m_currentState` still reads SUCCESS after `Success()`.

A test should pin down the defaults and the new area. One case places the character just past x = -5.6 in RUN, steps one frame, and expects the direction to flip. Another calls `SetFlightArea` with a small area and a swapped pair. It then checks that the stored bounds are ordered, and that the character turns at the new top while in SUCCESS.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying character through a state machine held in m_currentState. Each frame, Update
- * sets the Rigidbody2D velocity according to that state. RUN, RUNSTRAIGHT and SUCCESS sweep
- * between x = ±5.6; RUN also bounces between y = -1 and 9, while RUNSTRAIGHT flies level. POOPRUN
+ * sets the Rigidbody2D velocity according to that state. RUN, RUNSTRAIGHT and SUCCESS share one
+ * step that sweeps across the flight area (x = ±5.6 by default); RUN and SUCCESS also bounce
+ * between its bottom and top (y = -1 and 9 by default), while RUNSTRAIGHT flies level. POOPRUN
  * moves vertically to a target height and stops there. SWOOP dives, and SWOOPUP climbs to
  * m_maxFlight before handing over to the run chosen in m_nextState. Collisions with Enemy-tagged
  * objects score and start a climb, and Die-tagged objects report death to GameScene.
@@ -53,7 +54,8 @@
     private float m_moveSpeed = 5.0f;
     private float m_moveSpeedVertical = 3.0f;
     /// <summary>
-    /// A value of 1 moves left and -1 moves right; MoveLeft and MoveRight flip it at x = ∓5.6.
+    /// A value of 1 moves left and -1 moves right; MoveLeft and MoveRight flip it past
+    /// m_flightLeft and m_flightRight.
     /// </summary>
     private float m_moveDirection = 1.0f;
     /// <summary>
@@ -61,6 +63,17 @@
     /// and MoveRight.
     /// </summary>
     private float m_moveDirectionVertical = 1.0f;
+
+    /// <summary>
+    /// Local bounds of the flight area used by RUN, RUNSTRAIGHT and SUCCESS. The horizontal
+    /// direction flips past the left and right edges, and the vertical direction flips below the
+    /// bottom and above the top. The defaults keep the area the character has always used; the
+    /// inspector or SetFlightArea can change them for a different screen.
+    /// </summary>
+    public float m_flightLeft = -5.6f;
+    public float m_flightRight = 5.6f;
+    public float m_flightBottom = -1.0f;
+    public float m_flightTop = 9.0f;
 
     public float m_defaultScale = 0.8f;
     /// <summary>
@@ -126,51 +139,14 @@
                     break;
                 }
 
+            // RUN, RUNSTRAIGHT and SUCCESS share one step. RUNSTRAIGHT stays level only because
+            // RunStraight set the vertical direction to 0, so the velocity has no y part, and
+            // SUCCESS differs only in being entered through Success with a multiplier of 1 to 2.
             case MTCHAR_STATES.RUN:
+            case MTCHAR_STATES.RUNSTRAIGHT:
+            case MTCHAR_STATES.SUCCESS:
                 {
-                    // The horizontal move sets the full velocity, including the vertical part, so
-                    // it must run before the vertical bound check.
-                    if (m_moveDirection == 1.0f)
-                    {
-                        this.MoveLeft();
-                    }
-                    else
-                    {
-                        MoveRight();
-                    }
-
-					if (m_moveDirectionVertical == 1.0f)
-					{
-						this.MoveUp();
-					}
-					else
-					{
-						MoveDown();
-					}
-                    break;
-                }
-
-            // Makes the same calls as RUN; it stays level only because RunStraight set the
-            // vertical direction to 0, so the velocity has no y part.
-            case MTCHAR_STATES.RUNSTRAIGHT:
-                {
-                    if (m_moveDirection == 1.0f)
-                    {
-                        this.MoveLeft();
-                    }
-                    else
-                    {
-                        MoveRight();
-                    }
-
-                    if (m_moveDirectionVertical == 1.0f)
-                    {
-						this.MoveUp();
-                    }
-                    else
-                    {
-                        MoveDown();
-                    }
+                    this.UpdateRun();
                     break;
                 }
 
@@ -199,30 +175,6 @@
                     }
                     break;
                 }
-
-            // Moves exactly as RUN does; it differs only in being entered through Success with a
-            // multiplier of 1 to 2.
-            case MTCHAR_STATES.SUCCESS:
-                {
-					if (m_moveDirection == 1.0f)
-					{
-						this.MoveLeft();
-					}
-					else
-					{
-						MoveRight();
-					}
-
-					if (m_moveDirectionVertical == 1.0f)
-					{
-						this.MoveUp();
-					}
-					else
-					{
-						MoveDown();
-					}
-                    break;
-                }
         }
     }
 
@@ -527,6 +479,39 @@
         }
     }
 
+    public void SetFlightArea(float left, float right, float bottom, float top)
+    {
+        // Either order is accepted for each pair, so a swapped pair still gives a valid area. For
+        // example, (5.6, -5.6, 9, -1) gives the same area as (-5.6, 5.6, -1, 9).
+        m_flightLeft = Mathf.Min(left, right);
+        m_flightRight = Mathf.Max(left, right);
+        m_flightBottom = Mathf.Min(bottom, top);
+        m_flightTop = Mathf.Max(bottom, top);
+    }
+
+    void UpdateRun()
+    {
+        // The horizontal move sets the full velocity, including the vertical part, so it must run
+        // before the vertical bound check.
+        if (m_moveDirection == 1.0f)
+        {
+            this.MoveLeft();
+        }
+        else
+        {
+            MoveRight();
+        }
+
+        if (m_moveDirectionVertical == 1.0f)
+        {
+            this.MoveUp();
+        }
+        else
+        {
+            MoveDown();
+        }
+    }
+
     void MoveLeft()
     {
 
@@ -534,9 +519,9 @@
         // (-7.5, 4.5).
         GetComponent<Rigidbody2D>().velocity = new Vector3(-m_moveSpeed * m_speedMultiplier, m_moveSpeedVertical * m_moveDirectionVertical * m_speedMultiplier, 0.0f);
         this.transform.localScale = new Vector3(-m_defaultScale, m_defaultScale, m_defaultScale);
-        // Past the left bound, the direction flips so the next frame moves right. In mode 1 the
+        // Past m_flightLeft, the direction flips so the next frame moves right. In mode 1 the
         // character also switches to a level run, which is skipped if it is already in one.
-        if (this.transform.localPosition.x < -5.6f)
+        if (this.transform.localPosition.x < m_flightLeft)
         {
             m_moveDirection = -1.0f;
 
@@ -557,10 +542,10 @@
     void MoveRight()
     {
 
-        // Mirror of MoveLeft: a positive X velocity and scale, flipping back at x > 5.6.
+        // Mirror of MoveLeft: a positive X velocity and scale, flipping back past m_flightRight.
         GetComponent<Rigidbody2D>().velocity = new Vector3(m_moveSpeed * m_speedMultiplier, m_moveSpeedVertical * m_moveDirectionVertical * m_speedMultiplier, 0.0f);
         this.transform.localScale = new Vector3(m_defaultScale, m_defaultScale, m_defaultScale);
-        if (this.transform.localPosition.x > 5.6f)
+        if (this.transform.localPosition.x > m_flightRight)
         {
             m_moveDirection = 1.0f;
 
@@ -580,9 +565,9 @@
 
     void MoveDown()
     {
-        // Only flips the direction; the velocity for this frame was already set, so the change
-        // takes effect next frame.
-        if (this.transform.localPosition.y < -1.0f)
+        // Only flips the direction below m_flightBottom; the velocity for this frame was already
+        // set, so the change takes effect next frame.
+        if (this.transform.localPosition.y < m_flightBottom)
         {
             m_moveDirectionVertical = 1.0f;
             ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioSwoosh);
@@ -591,8 +576,9 @@
 
     void MoveUp()
     {
-        // Upper bound of the bouncing run, which turns downward above a local y of 9.
-        if (this.transform.localPosition.y > 9.0f)
+        // Upper bound of the bouncing run, which turns downward above m_flightTop, a local y of 9
+        // by default.
+        if (this.transform.localPosition.y > m_flightTop)
         {
             m_moveDirectionVertical = -1.0f;
             ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioSwoosh);
